Opening the multiplayer page switches off rendering of the player model, and leaving the page never switches it back on. The model therefore stays invisible on whatever comes next, unless some other code happens to show it again. Leaving the page through its normal deactivation should bring the player back to being drawn if it was drawn when the page took over. If the player was already hidden at that point, it should stay hidden after the page closes. Opening the page more than once before it closes must not lose track of this. While the page is open, the player stays hidden as today.

The header comment says it plainly: on each activation the page turns off rendering of the "Player" object and then shows itself. HidePlayer does that by taking the object from MatchResourcesManager, calling SetRender(false) on its PlayerConfiguration and releasing the object. InternalDeactivate only makes the page's own game object inactive. Nothing on the way out answers the SetRender(false), so a change to a shared object outlives the page that made it.

The effect is easy to trace. Suppose the player is drawn and the user opens the page: HidePlayer calls SetRender(false) and the model disappears, as intended. The user then leaves, InternalDeactivate makes the page inactive, and the model is still not rendered. Whether it comes back depends on some other screen calling SetRender(true). Some screens probably do, but this page should not count on it.

The shortest cure is an unconditional SetRender(true) in InternalDeactivate. I don't want that, because it swaps one wrong assumption for another: a player that was deliberately hidden before the page opened would pop into view when it closes. So the page has to remember whether it was the one that took the model off screen. I keep that in a private boolean, playerHiddenByPage, and RestorePlayer acts only when it is set. With the drawn player from before, the flag becomes true on opening, and leaving calls SetRender(true). With a player already hidden, the flag stays false and leaving does nothing to the model.

To know the earlier state I need to read it, and the only thing HidePlayer uses on PlayerConfiguration is the setter. Rather than assume a getter exists, I look at Unity's own Renderer components under the player object and treat the model as drawn if any of them is enabled. I include inactive children, because the question is how the renderers are switched, not whether their objects happen to be active at that moment. This rests on SetRender working through Renderer.enabled, which is probable from its name but still has to be checked in PlayerConfiguration. If it hides the model some other way, the check would report a hidden player as drawn and the page would show it on leaving.

Repeated activation is the case most likely to go wrong. On a second opening without a deactivation in between, the renderers are already off, so simply assigning the result of the check would overwrite true with false and lose the restore. HidePlayer therefore only ever sets the flag; clearing it belongs to RestorePlayer, which does so before touching the object. A second deactivation in a row then finds the flag false and leaves the player alone, and so does a deactivation that no activation came before.

On leaving, the page is made inactive first and the player is restored afterwards, so the model does not reappear behind a page that is still up. RestorePlayer takes the object from the manager again and releases it, just as HidePlayer does, instead of keeping a reference to something already handed back. Both look it up through one constant holding "Player", so they cannot drift apart.

One interaction needs a look in the menu code: if the next page activates before this one deactivates, and that page also wants the player hidden, the restore would run last and bring the model back. The usual order is probably the reverse, but that has to be confirmed. The header comment must also change, since it would otherwise describe only half of what the page does to the player. The page's name, which Game.PageMultiplayerContent also holds as a string, is not involved.

A test should pin down four sequences: drawn player, open, close, ending drawn; hidden player, open, close, ending hidden; drawn player, open twice, close once, ending drawn; and close without opening, leaving the player's renderers as they were. Each of the first three should also check that the model is not rendered while the page is open, because that behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Multiplayer entry page. On each activation it turns off rendering of the "Player" object held by
- * MatchResourcesManager and then shows itself. Its atlas and content id both use the name
+ * MatchResourcesManager and then shows itself. On deactivation it hides itself and turns that
+ * rendering back on, but only if the player was being drawn when the page hid it.
+ * Its atlas and content id both use the name
  * "PageMultiplayerContent", unless contentIdName is set in the inspector.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 {
     public class PageMultiplayerContent : IMenuContent
     {
+        // Id under which the player object is registered in the resource manager.
+        private const string PlayerObjectId = "Player";
+
+        // True while the player model is hidden by this page and has to be shown again on leaving.
+        private bool playerHiddenByPage = false;
+
         //-----------------------------------------------    
         protected override void InternalUnLoadTexture() { AtlasLoader.UnloadContent("PageMultiplayerContent"); }
         protected override void InternalLoadTexture() { AtlasLoader.LoadContent("PageMultiplayerContent", OnTextureLoadRequestCompleted); }
@@ -39,6 +47,9 @@
 		protected override void InternalDeactivate()
 		{
 			gameObject.SetActive( false );
+
+			// The player model comes back only after the page is gone.
+			RestorePlayer();
 		}
 		//-----------------------------------------------
 		protected override void InternalInitialDeactivate()
@@ -58,13 +69,46 @@
         private void HidePlayer()
         {
            // Takes the object registered as "Player" from the resource manager.
-           GameObject player = MatchResourcesManager.Instance.GetObjectByID("Player");
+           GameObject player = MatchResourcesManager.Instance.GetObjectByID(PlayerObjectId);
+           // The flag is only ever set here: on a repeated activation the model is already
+           // hidden, and that must not cancel the pending restore.
+           if( IsRendered(player) )
+           {
+               playerHiddenByPage = true;
+           }
            // Only rendering is switched off; the object itself stays in place.
            player.GetComponent<PlayerConfiguration>().SetRender(false);
            // Hands the object back to the manager once its render state is set.
            MatchResourcesManager.Instance.ReleaseObject(player);
         }
         //-----------------------------------------------
+        private void RestorePlayer()
+        {
+           // A player that was already hidden before the page opened stays hidden.
+           if( !playerHiddenByPage )
+           {
+               return;
+           }
+           playerHiddenByPage = false;
+
+           GameObject player = MatchResourcesManager.Instance.GetObjectByID(PlayerObjectId);
+           player.GetComponent<PlayerConfiguration>().SetRender(true);
+           MatchResourcesManager.Instance.ReleaseObject(player);
+        }
+        //-----------------------------------------------
+        private static bool IsRendered(GameObject target)
+        {
+           // Inactive children count too: only the renderer switches matter here.
+           foreach( Renderer targetRenderer in target.GetComponentsInChildren<Renderer>(true) )
+           {
+               if( targetRenderer.enabled )
+               {
+                   return true;
+               }
+           }
+           return false;
+        }
+        //-----------------------------------------------
 
     }
 }
